RandomNode repeats work on every trigger that nobody has asked for. Each time it draws a number it converts the High and Low port values to double again and rounds both to DecimalPoints again, although the bounds usually stay put while triggers arrive in quick succession. A draw with unchanged bounds and unchanged DecimalPoints should cost little more than the random number itself and the rounding of the result. The numbers produced, their order, and the reaction to changed bounds, unconvertible values or a new DecimalPoints must stay exactly as they are.

The path that matters here is newRandom, which runs once per accepted trigger. Today it starts by passing high.Value and low.Value through LumosTools.TryConvertToDouble, and when it gets as far as producing a number it calls Math.Round three times: once for each bound and once for the result. Only the last of those depends on the number just drawn. The two conversions and the two bound roundings depend on nothing but the port values and DecimalPoints, which are configuration far more often than they are signals.

Take a node with High 1.23456, Low 0.0 and DecimalPoints 3. Under the present lines the first trigger converts both values, rounds High to 1.235 and Low to 0, and hands those to RuleOfThree. The second trigger does all of that again and arrives at the same 1.235 and 0, as does every one after it. With the new lines the first trigger does the same work, but the second finds the same port values and the same digit count, and takes 1.235 and 0 straight from what it worked out before.

The saving per trigger is modest, and I don't want to oversell it: two conversions and two roundings. But a random node is typically driven by something that fires repeatedly, and a graph can hold many such nodes. It is pure repetition, and removing it does not require touching how the number itself is made.

The obvious way would be to recompute the bounds when the ports announce a change, by subscribing to InputValueChanged on High and Low just as the trigger port is handled. I decide against that. It would only be right if that event is raised for every route by which a port value can change, including a value set as a parameter, and that would still have to be checked. If one route stayed silent, the node would go on drawing from an outdated range, which is a much worse fault than a wasted conversion.

So I keep reading high.Value and low.Value on every trigger and let the stored result prove that it still applies. A small private class, Bound, remembers the port value it was computed from, and Read returns the earlier conversion only if it is handed the very same object. Ports hold their values as objects, so an untouched port probably returns the same boxed number each time. If it returns a fresh box instead, the comparison fails and the value is converted as it is now, so the worst case is the present cost plus a comparison.

Reference identity alone is not enough for every type. An object with changeable contents could be the same instance and yet convert differently the next time, and a string might convert differently if the conversion follows the current culture. For that reason Read remembers the source only when its type is primitive, which covers double, int, byte and similar. Strings, decimals and anything more elaborate go through TryConvertToDouble on each trigger, as they do today. The ordinary case of a double bound gets the benefit, and the others lose nothing in correctness.

Null needs its own care, because a fresh Bound also has a null source, and two nulls are reference-equal. Without the extra check, a port whose value became null could be answered with an older number. Read therefore never treats null as a match and sends it through the conversion. The result stays nullable, so the existing rule that an unconvertible bound leaves Output alone and requests no processing keeps working on _h and _l exactly as before.

DecimalPoints is the third ingredient. I could turn the property into one with a backing field whose setter discards the rounded bounds, but then correctness would hang on the setter and the drawing code cooperating in the right order. Storing the digit count next to the rounded value is simpler: Round compares the requested digits with those it last used and recomputes if they differ. In the example, changing DecimalPoints from 3 to 1 makes the next trigger use 1.2 for High instead of 1.235, without converting the port value again. The property itself stays a plain one.

I split reading and rounding into two steps on purpose. Math.Round rejects a digit count above 15, and a byte can hold more than that. Today the call to Random.NextDouble comes before the bounds are rounded, so with DecimalPoints at 20 one number is consumed and then the exception is thrown. If I rounded as part of reading the bounds, the exception would come before the draw, and the sequence from the fixed seed would shift by one once the setting was corrected. Rounding after the draw keeps both the exception and the sequence where they are.

A failure must not leave a bad value behind either. Round only records the digits and marks the value as rounded once Math.Round has returned, so a rejected digit count is tried again and rejected again on the next trigger. Read forgets its source before it converts, so an exception from the conversion could not leave an old number paired with a new port value.

In newRandom I also read DecimalPoints once into a local and use it for both bounds and for the result. Today the property is read three times in a single expression. For a value that does not change in the middle of a draw, this makes no difference. The stored state is not synchronised, but neither is the Random instance that every draw already uses, so I add no new demand on threading. Triggers for one node probably arrive on one thread, though that remains to be confirmed.

I leave RuleOfThree alone, with the same argument order and the same 1 and 0 source pair. Writing the interpolation out by hand might save a call, but floating-point results could differ in the last digit before the final rounding, and that could occasionally change the output. Skipping the draw when both bounds round to the same number is tempting too, but it would stop consuming from the seeded sequence, and later numbers would differ.

The existing worker tests build a node with one decimal place, High 2.0 and Low 1.0, and that setup should give the same numbers as it does now. Beyond that, a test should trigger repeatedly and compare the sequence with one calculated from a Random seeded with 42. It should then change High, Low and DecimalPoints between triggers and check that the very next draw follows each change. Setting a bound to null after a successful draw, and then back to a number, covers the case where a stored value could most easily leak through.

@@ -2,7 +2,9 @@
  * A logic graph node that produces a random number between the Low and High inputs, rounded to
  * DecimalPoints digits. It does this each time TRIGGER receives a value that converts to true. The
  * trigger handler set up in AddDefaultPorts calls newRandom, which reads both bounds, writes
- * Output and then requests processing. DecimalPoints is also exposed as a node parameter.
+ * Output and then requests processing. The converted and rounded bounds are kept between triggers
+ * and only worked out again when a port value or DecimalPoints has changed. DecimalPoints is also
+ * exposed as a node parameter.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
     public double HighValue { get; set; }
     public double LowValue { get; set; }
     /// <summary>
-    /// The constructor sets this to 3. It rounds both the bounds and the result.
+    /// The constructor sets this to 3. It rounds both the bounds and the result. A new value takes
+    /// effect with the next trigger.
     /// </summary>
     public byte DecimalPoints { get; set; }
 
@@ -30,6 +33,9 @@
     private IGraphNodeInputPort high;
     private IGraphNodeInputPort low;
     private IGraphNodeOutputPort output;
+    // The bounds as last used by newRandom, so that repeated triggers do not prepare them again.
+    private readonly Bound highBound = new Bound();
+    private readonly Bound lowBound = new Bound();
     /// <summary>
     /// The fixed seed 42 means every new node produces the same sequence of numbers.
     /// </summary>
@@ -76,8 +82,9 @@
 
     private void newRandom()
     {
-      double? _h = LumosTools.TryConvertToDouble(high.Value);
-      double? _l = LumosTools.TryConvertToDouble(low.Value);
+      // The ports are read on every trigger, but an unchanged value is not converted again.
+      double? _h = highBound.Read(high.Value);
+      double? _l = lowBound.Read(low.Value);
 
       // If either bound does not convert to a double, Output is left alone and no processing is
       // requested.
@@ -92,11 +99,64 @@
         // the 1..0 source pair and the High..Low bounds, both rounded first. With DecimalPoints 3,
         // a High of 1.23456 is passed as 1.235.
         double _r = Random.NextDouble();
-        output.Value = Math.Round(LumosTools.RuleOfThree(_r, 1, 0, Math.Round(_h.Value, DecimalPoints), Math.Round(_l.Value, DecimalPoints)), DecimalPoints);
+        // The bounds are rounded after the draw, so a digit count that Math.Round rejects still
+        // consumes one number of the sequence.
+        byte _d = DecimalPoints;
+        double _hr = highBound.Round(_d);
+        double _lr = lowBound.Round(_d);
+        output.Value = Math.Round(LumosTools.RuleOfThree(_r, 1, 0, _hr, _lr), _d);
       }
       // Processing is requested after every attempt that reaches this point, including when Output
       // was set to null.
       OnProcessRequested();
+    }
+
+    /// <summary>
+    /// Keeps the converted and the rounded form of one bound together with the port value and the
+    /// digit count they were made from. Both are checked on each use, so no change notification is
+    /// needed.
+    /// </summary>
+    private sealed class Bound
+    {
+      private object source;
+      private double? converted;
+      private double rounded;
+      private byte roundedTo;
+      private bool isRounded;
+
+      /// <summary>
+      /// Returns the port value as a double, or null if it does not convert.
+      /// </summary>
+      public double? Read(object current)
+      {
+        // A null value never counts as unchanged, because source is also null when nothing is kept.
+        if (current != null && ReferenceEquals(current, source))
+          return converted;
+
+        source = null;
+        isRounded = false;
+        converted = LumosTools.TryConvertToDouble(current);
+        // Only boxed primitives are remembered. The same instance of any other type might convert
+        // differently next time.
+        if (current != null && current.GetType().IsPrimitive)
+          source = current;
+        return converted;
+      }
+
+      /// <summary>
+      /// Returns the value of the last Read rounded to the given digits. That Read must have
+      /// returned a value.
+      /// </summary>
+      public double Round(byte decimals)
+      {
+        if (!isRounded || roundedTo != decimals)
+        {
+          rounded = Math.Round(converted.Value, decimals);
+          roundedTo = decimals;
+          isRounded = true;
+        }
+        return rounded;
+      }
     }
 
     protected override IEnumerable<GraphNodeParameter> ParametersInternal
